When the configuration has a connectionStrings entry called sqlConnectionEmpresa that has been left blank, the program gets an empty connection string, even if an appSettings key of the same name holds a good one. A blank entry should not hide the filled-in key. Entries with text must keep priority, and configurations with a usable value in neither place must give the same result as today.

The sqlConnectionEmpresa getter looks in the connectionStrings section first and falls back to appSettings only when cadena is null. That test asks whether an entry exists, not whether it says anything. An entry whose connectionString attribute is empty still produces a ConnectionStringSettings object, so the getter returns its empty text and never reaches GetSetting. A blank entry is an easy thing to leave behind in a configuration template, and the failure would probably surface only later, when something tries to open a connection with an empty string.

Take an entry with connectionString set to "" and an appSettings key holding "Server=.;Database=Empresa". Today cadena is not null, so the result is "". With the new condition the blank text fails the IsNullOrWhiteSpace check, the getter goes on to appSettings, and the result is "Server=.;Database=Empresa". If the entry holds "Server=A;Database=Empresa" and the key holds "Server=B;Database=Empresa", the first is returned both before and after, because a filled entry still wins. I treat an entry made only of spaces like an empty one, since neither can describe a connection.

The awkward case is a blank entry with nothing useful in appSettings. Simply returning whatever GetSetting gives would turn today's "" into null when the key is absent. The program hands this provider to leerConfiguracion, and I have not checked how that code treats null as opposed to an empty string, so I don't want to introduce a null there. When both places are blank, the getter therefore returns the entry's own text, as it does now. When there is no entry at all, the appSettings value goes back untouched, whether it is filled, blank or null.

I considered reading both values up front and picking between them in a single expression, but that would mean reading appSettings on every call, even when the section already has a good string. Today a filled entry returns without touching appSettings, and an early return keeps that order. I also leave GetSetting's lookup alone: it serves the other settings as raw text, and for those a blank value may well be meaningful. The rule about blanks belongs only where there are two sources to choose from. The comment inside GetSetting does need correcting, though, because it says every property passes a missing key's null straight through, and the connection string will no longer do so when a blank entry exists.

Tests should pin down a filled entry beating a filled key, an empty entry and a spaces-only entry each yielding to a filled key, and a missing entry returning the key's value or null. One more should cover a blank entry with an absent key and expect the entry's blank text rather than null, since that is the case a later simplification would most easily break.

@@ -18,11 +18,25 @@
         {
             get
             {
-                // The connectionStrings section is tried first. Only when it has no entry with
-                // this name does the getter fall back to an appSettings key of the same name, so
-                // an entry present in both places always resolves to the connectionStrings one.
+                // The connectionStrings section is tried first, and an entry there that holds text
+                // always wins over an appSettings key of the same name. An entry left blank counts
+                // as not filled in, so the getter goes on to appSettings just as it does when there
+                // is no entry at all.
                 ConnectionStringSettings cadena = ConfigurationManager.ConnectionStrings["sqlConnectionEmpresa"];
-                return cadena != null ? cadena.ConnectionString : GetSetting("sqlConnectionEmpresa");
+                if (cadena != null && !string.IsNullOrWhiteSpace(cadena.ConnectionString))
+                {
+                    return cadena.ConnectionString;
+                }
+
+                string ajuste = GetSetting("sqlConnectionEmpresa");
+                if (cadena != null && string.IsNullOrWhiteSpace(ajuste))
+                {
+                    // Neither place holds a usable value. The blank text of the entry is returned,
+                    // so a caller does not get null while the entry exists.
+                    return cadena.ConnectionString;
+                }
+
+                return ajuste;
             }
         }
 
@@ -72,8 +86,10 @@
 
         public string GetSetting(string nombre)
         {
-            // AppSettings returns null for a key that is not present, and every property above
-            // passes that null straight through to its caller.
+            // AppSettings returns null for a key that is not present, and the properties above
+            // pass that null straight through to their caller. The one exception is
+            // sqlConnectionEmpresa, which returns the blank text of its connectionStrings entry
+            // when that entry exists.
             return ConfigurationManager.AppSettings[nombre];
         }
     }
